While a clipping region is being edited with a manipulator that takes no screen clicks, that manipulator stays in the 3D view where it was first shown. Working in a second 3D view means selecting another region and then coming back. A left click in another 3D view that already shows the point cloud should bring the manipulator there, with the region still selected and the click still reaching the view. Selecting the same region again with another view active should do the same. Views without the point cloud must not gain it through a click, and manipulators that take screen clicks keep working as now.

The gap starts in OnKeyPressed. When the active manipulator is not an IClippingRegionScreenInputHandler, the method calls the base handler and returns straight away. A left click in a second 3D view therefore has no effect on the editing session, although the event may carry that very view as its Window.

The other route is no better. UpdateActiveManipulator takes Document.ActiveView, and when the selected region is already the manipulator's Region it calls EnsureActiveRender and returns. That changes the _activeRender field, but nothing on that path hands the new render to the manipulator. The comment there speaks of the active view having changed, yet only the field follows the change and the handles probably stay where they were attached.

Say a region is being edited in a view whose ID is "A" and the user left-clicks in a view with ID "B". Today screenInputHandler is null, the base handler runs, and the manipulator and _activeRender remain as they were. What I want is for the click to find the point cloud's render with ID "B", replace the manipulator with one built for that view, and then go on to the base handler. A second click in "B" compares "B" with "B" and moves nothing.

To replace it I reuse the path that already exists below the same-region check: DeactivateManipulator, then EnsureActiveRender, then creation through the factory. Attaching the existing manipulator a second time looks shorter, but I would have to check that every implementation tolerates it. Disposing one and building another is already what happens when the user picks a different region, so moving between views becomes another reason to take that path. UpdateActiveManipulator gets an optional target view and falls back to Document.ActiveView, so its present calls without an argument mean what they mean now.

Passing the view explicitly matters because of timing. I do not know whether the document has already switched its active view when the mouse-down arrives, and that still has to be checked. The handler for screen input already prefers the event's window and uses the active view only as a fallback, so I put that expression in one small helper and both branches use it. The order of preference does not change.

To decide whether a move is needed I compare _activeRender's ID with Session.GetViewID for the view. That avoids a separate field for the attached view, and it is the same ID match that render lookup relies on. For the manipulators concerned, the same-region shortcut is now taken only when those IDs agree, so _activeRender keeps describing the view they are attached to. If _activeRender is null the comparison counts as a mismatch and the manipulator is rebuilt, which is sensible when its render has gone.

Manipulators that do take screen input stay out of this. HandleViewMouseDown receives the clicked view3D on every call, so they already learn which view a click belongs to. Rebuilding a circular one could also throw away a placement that is halfway through, or start a new one on a region that is finished. For them the same-region shortcut behaves as it does today.

A click needs one more limit than a selection change. EnsureActiveRender may add a render to a view that lacks one, which is reasonable when the user picks a region in the panel but surprising when they merely click in a view where the point cloud is absent. So the click path first looks for an existing render with the view's ID and asks Session.HasGLRender about it, and without both it does nothing. If the user clicks in a view "C" that has no such render, the manipulator stays in "A" and no render appears in "C". Reselecting the region while "C" is active still goes through EnsureActiveRender, as it does now.

The click is not marked as handled, because moving the handles is a side effect of working in the view and the base handler should see the event as before. An event that arrives already handled moves nothing. The comments on OnKeyPressed and UpdateActiveManipulator, and the summary at the top, have to describe the new behaviour, since the statement that the same region only re-resolves the render would otherwise be wrong.

Tests should pin four cases: a click in "B" replaces the manipulator and leaves e.Handled false, a repeated click in "B" keeps the same instance, a click in "C" adds no render, and a screen-input manipulator survives a click elsewhere. The existing test constructs the command and calls CaptureOriginalClippingRegions, and neither signature changes. I would also check by hand that the preview looks right in the view the manipulator has left, since that depends on how the control applies it.

@@ -3,7 +3,8 @@
  * each point cloud's regions and each render's active region name, opens a properties window and
  * listens to the window's control. A selection change picks a manipulator for the chosen region
  * through a factory, attaches it to the render of the active 3D view, and passes left-button
- * presses to it. OK writes the control's edits to the point cloud and marks the document changed.
+ * presses to it. A manipulator that takes no screen input follows left clicks into other 3D
+ * views. OK writes the control's edits to the point cloud and marks the document changed.
  * Cancel, or any exit without OK, puts the recorded state back, and a static reference to the
  * running instance lets other code ask the open panel to apply its preview.
  */
@@ -94,20 +95,22 @@
         /// <summary>
         /// Only a manipulator that handles screen input sees the event, and only LeftButtonDown is
         /// passed to it; everything else, or an event the manipulator declines, goes to the base
-        /// handler.
+        /// handler. Any other manipulator is moved to the 3D view that receives a left click.
         /// </summary>
         public override void OnKeyPressed(KeyEventArgs e)
         {
             IClippingRegionScreenInputHandler screenInputHandler = _activeManipulator as IClippingRegionScreenInputHandler;
             if (e.Handled || screenInputHandler == null)
             {
+                // The click is not marked as handled, so the base handler still sees it.
+                if (!e.Handled && e.Code == WelbeTor.KeyCode.LeftButtonDown)
+                    MoveManipulatorToView(GetEventView(e));
                 base.OnKeyPressed(e);
                 return;
             }
 
-            // Prefers the window carried by the event and falls back to the document's active
-            // view; a non-3D view ends handling here.
-            View3D view3D = (e as CommandEventArgs)?.Window as View3D ?? Document?.ActiveView as View3D;
+            // Without a 3D view, handling ends here.
+            View3D view3D = GetEventView(e);
             if (view3D == null)
             {
                 base.OnKeyPressed(e);
@@ -173,17 +176,18 @@
         /// Chooses what to do with the manipulator from the control's current editable region. If
         /// circular placement is running and the selection is empty or the same region, it keeps
         /// the manipulator and refreshes the preview. With no region it removes the manipulator.
-        /// With the same region it only re-resolves the render. Otherwise it replaces the
-        /// manipulator and attaches the new one to the active view's render.
-        /// </summary>
-        private void UpdateActiveManipulator()
+        /// With the same region it only re-resolves the render, unless the manipulator has to move
+        /// to another view. Otherwise it replaces the manipulator and attaches the new one to the
+        /// render of the target view, which is the document's active view when none is given.
+        /// </summary>
+        private void UpdateActiveManipulator(View3D targetView = null)
         {
             var control = ClippingRegionsWindow?.Control;
             var pointCloudObject = control?.GetSelectedPointCloudObject();
             if (control == null || pointCloudObject == null || Document == null)
                 return;
 
-            View3D view3D = Document.ActiveView as View3D;
+            View3D view3D = targetView ?? Document.ActiveView as View3D;
             if (view3D == null)
                 return;
 
@@ -218,9 +222,10 @@
                 return;
             }
 
-            // The region is already being edited; only the render is looked up again, in case the
-            // active view has changed.
-            if (_activeManipulator != null && ReferenceEquals(_activeManipulator.Region, userSelectedRegion))
+            // The region is already being edited and the manipulator can stay where it is; only
+            // the render is looked up again.
+            if (_activeManipulator != null && ReferenceEquals(_activeManipulator.Region, userSelectedRegion)
+                && !NeedsMoveToView(view3D))
             {
                 EnsureActiveRender(control, pointCloudObject, view3D);
                 return;
@@ -229,7 +234,7 @@
             DeactivateManipulator();
             EnsureActiveRender(control, pointCloudObject, view3D);
 
-            // Without a render for the active view, no manipulator is created and the old one has
+            // Without a render for the target view, no manipulator is created and the old one has
             // already been disposed.
             if (_activeRender == null)
                 return;
@@ -304,6 +309,44 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the window carried by the event and falls back to the document's active view.
+        /// Null when neither is a 3D view.
+        /// </summary>
+        private View3D GetEventView(KeyEventArgs e)
+        {
+            return (e as CommandEventArgs)?.Window as View3D ?? Document?.ActiveView as View3D;
+        }
+
+        /// <summary>
+        /// Moves the manipulator to the clicked view while its region stays selected. A view that
+        /// does not show the point cloud yet is left alone, so a click never adds a render.
+        /// </summary>
+        private void MoveManipulatorToView(View3D view3D)
+        {
+            if (view3D == null || !NeedsMoveToView(view3D))
+                return;
+
+            var pointCloudObject = ClippingRegionsWindow?.Control?.GetSelectedPointCloudObject();
+            string viewId = Session.GetViewID(view3D);
+            RenderWrapper clickedRender = pointCloudObject?.Renders?.Find(render => render != null && render.ID == viewId);
+            if (clickedRender == null || !Session.HasGLRender(view3D, clickedRender))
+                return;
+
+            UpdateActiveManipulator(view3D);
+        }
+
+        /// <summary>
+        /// True when the manipulator belongs to a view other than the given one. Manipulators that
+        /// handle screen input never need moving, because each click tells them its view.
+        /// </summary>
+        private bool NeedsMoveToView(View3D view3D)
+        {
+            if (_activeManipulator == null || _activeManipulator is IClippingRegionScreenInputHandler)
+                return false;
+            return _activeRender?.ID != Session.GetViewID(view3D);
+        }
+
         private void DeactivateManipulator()
         {
             if (_activeManipulator != null)
